The sun/moon choice display is fixed at exactly four icon pairs. With fewer than four, starting the view fails with an index error. With more, the extra pairs never get a sprite and never move. The per-icon pulse state also piles up on every showing, so later showings reuse the first showing's random speeds and leftover positions.

The display should use however many pairs the front and back icon lists both hold. The YES icon goes on the first half of the pairs and the NO icon on the rest. Each showing should start with fresh pulse values.

Today StartView and UpdateView both hardcode four slots. The class summary says "four sun/moon icon pairs", and the StartView summary requires at least four entries in both m_listIconFront and m_listIconBack. The sprite switch writes slots 0 to 3 by hand, once per flag value, with the same eight assignments mirrored. The state loop in StartView and the animation loop in UpdateView both run `for (int i = 0; i < 4; i++)`. To show three or six pairs, someone would have to touch every one of those places.

The count is not the only limit. The per-icon state lists m_listFrame, m_listSpeed, m_listCalValuee, m_listUpdateScaleBack, m_listUpdateScaleFront and m_listUpdatePositionX only ever get Add calls. Each non-None StartView appends four more entries, but UpdateView reads indices 0 to 3 only, and those always belong to the very first showing. The select action calls StartView for each choice, so on the second choice the pulse uses the first choice's random speeds. Its frames also carry on from wherever the first showing left off, instead of starting at 0 as the new entries would. The values appended later are never read.

The outcome I want is simple. The number of pairs comes from the inspector lists. The first half shows the sprite for YES and the second half the sprite for NO. The state is rebuilt on every showing. For a four-pair setup the sprite layout stays as it is today: with YesMoonNoSun, moons in slots 0 and 1 and suns in 2 and 3; with YesSunNoMoon, the mirror.

For the sprites, I keep the switch on m_selectIconViewFlag but shrink it to choosing two sprites, spriteFirstHalf and spriteSecondHalf. One loop then assigns front and back for every slot. The existing comment about SetSunMoonFlag mapping "YES" to YesMoonNoSun stays. I only reword it from slots 0-1 and 2-3 to the first half and the rest.

I also considered dropping the switch for a plain if, since None has already returned early. I keep the switch because it matches how the flag was read before. It also states both cases explicitly instead of leaning on a default. The two locals start as sun/moon so they are definitely assigned for the compiler.

The count is `Mathf.Min(m_listIconFront.Count, m_listIconBack.Count)`. A pair needs both images, and indexing past the shorter list is exactly today's failure mode. If one list is longer, its extra entries are left untouched, and I say that in the StartView summary.

I considered forcing the lists to equal length or logging a warning. But this class reports nothing anywhere, and a silent best effort fits its style better than a new diagnostic.

The split point is `iconCount / 2`. For four pairs that gives 2, which reproduces today's layout exactly. For an odd count, integer division puts the extra middle pair in the second half, so three pairs shown for YesMoonNoSun are one moon and two suns. That choice is arbitrary but has to be stated, so I add a short comment next to it.

For the state, I clear all six lists right before the loop that fills them, and the loop runs to iconCount. I place the clearing after the None early return, next to the appends, so the rebuild stays in one spot. When the flag is None, UpdateView returns before touching the lists, so leaving stale state in that case does no harm.

UpdateView then loops to `m_listFrame.Count`. That is the count StartView just built, so UpdateView cannot run past the icon lists the state was sized from. If UpdateView runs with a non-None flag before any StartView, it now does nothing. Today it throws on the empty lists.

Clearing is a behaviour change a caller can notice: from the second showing on, the pulse speeds, amplitudes and x offsets are freshly random and the frames restart at 0. Before, they reused the first showing's values. I call this out in the task, because I believe the old reuse is an accident of append-only lists and not a design. The random ranges themselves (speed 0.5 to 3.0, back scale ±0.5, front scale ±0.3, x ±10) and the ping-pong logic stay as they are.

Example: four pairs with the flag YesMoonNoSun. Today slots 0 and 1 get moons and 2 and 3 get suns, and m_listFrame ends up with four zeros after the first call and eight entries after the second. With the new lines the sprites are the same, and m_listFrame holds four zeros after every call. On the second showing UpdateView therefore starts each pulse at frame 0 with new speeds.

Second example: six pairs with YesSunNoMoon. Today slots 0 to 3 get sun, sun, moon, moon; slots 4 and 5 keep whatever sprite the prefab has and never scale or move. With the new lines, iconCount is 6 and firstHalfCount is 3, so slots 0 to 2 show suns and 3 to 5 show moons, and all six pulse. With only two pairs, today's code throws on `m_listIconFront[2]`. The new lines show one sun and one moon.

Neither the fade coroutine nor the alpha handling depends on the count, so both stay untouched. Callers keep calling StartView, UpdateFade and UpdateView exactly as now, and the enum and public fields keep their names.

A test should pin down a few things. With four pairs, the sprite layout for each flag value matches today's. Odd and uneven list lengths are split and clipped as described. After two consecutive StartView calls the state lists hold iconCount entries, not twice that. With the flag None, neither StartView nor UpdateView touches the sprites or transforms.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows four sun/moon icon pairs for a yes/no choice. Each pair pulses with its own random speed
-/// and amplitude. Nothing happens while ScenarioManager.m_selectIconViewFlag is None.
+/// Shows sun/moon icon pairs for a yes/no choice, as many as m_listIconFront and m_listIconBack
+/// both hold. Each pair pulses with its own random speed and amplitude. Nothing happens while
+/// ScenarioManager.m_selectIconViewFlag is None.
 /// </summary>
 public class ScenarioActionSunMoonFlag : MonoBehaviour
 {
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Requires at least four entries in both m_listIconFront and m_listIconBack, because slots 0-3
-    /// are indexed directly. The per-icon state lists are appended here and read by UpdateView.
+    /// Uses as many icon pairs as both m_listIconFront and m_listIconBack hold; extra entries in the
+    /// longer list are left untouched. The first half of the pairs shows the YES icon and the rest
+    /// the NO icon. The per-icon state lists are rebuilt here on every call and read by UpdateView.
     /// </summary>
     public void StartView()
     {
@@ -48,33 +50,43 @@
         Sprite spriteSun = Resources.Load<Sprite>("Textures/Texture_FlagIconSun");
         Sprite spriteMoon = Resources.Load<Sprite>("Textures/Texture_FlagIconMoon");
 
+        Sprite spriteFirstHalf = spriteSun;
+        Sprite spriteSecondHalf = spriteMoon;
         switch (BaseSingleton<ScenarioManager>.Instance.m_selectIconViewFlag)
         {
             // SetSunMoonFlag maps the script option "YES" to YesMoonNoSun, so YES shows moons in
-            // slots 0-1 and suns in 2-3. The NO case mirrors this.
+            // the first half of the slots and suns in the rest. The NO case mirrors this.
             case EnumSouMoonFlag.YesMoonNoSun:
-                m_listIconFront[0].sprite = spriteMoon;
-                m_listIconBack[0].sprite = spriteMoon;
-                m_listIconFront[1].sprite = spriteMoon;
-                m_listIconBack[1].sprite = spriteMoon;
-                m_listIconFront[2].sprite = spriteSun;
-                m_listIconBack[2].sprite = spriteSun;
-                m_listIconFront[3].sprite = spriteSun;
-                m_listIconBack[3].sprite = spriteSun;
+                spriteFirstHalf = spriteMoon;
+                spriteSecondHalf = spriteSun;
                 break;
             case EnumSouMoonFlag.YesSunNoMoon:
-                m_listIconFront[0].sprite = spriteSun;
-                m_listIconBack[0].sprite = spriteSun;
-                m_listIconFront[1].sprite = spriteSun;
-                m_listIconBack[1].sprite = spriteSun;
-                m_listIconFront[2].sprite = spriteMoon;
-                m_listIconBack[2].sprite = spriteMoon;
-                m_listIconFront[3].sprite = spriteMoon;
-                m_listIconBack[3].sprite = spriteMoon;
+                spriteFirstHalf = spriteSun;
+                spriteSecondHalf = spriteMoon;
                 break;
         }
 
-        for (int i = 0; i < 4; i++)
+        // A pair needs both images, so the shorter list decides how many pairs are shown.
+        int iconCount = Mathf.Min(m_listIconFront.Count, m_listIconBack.Count);
+        // With an odd count the extra middle pair goes to the second half.
+        int firstHalfCount = iconCount / 2;
+        for (int i = 0; i < iconCount; i++)
+        {
+            Sprite sprite = i < firstHalfCount ? spriteFirstHalf : spriteSecondHalf;
+            m_listIconFront[i].sprite = sprite;
+            m_listIconBack[i].sprite = sprite;
+        }
+
+        // Rebuilt on every showing so the state always matches the icon count and each showing
+        // starts from frame 0 with fresh random pulses.
+        m_listFrame.Clear();
+        m_listSpeed.Clear();
+        m_listCalValuee.Clear();
+        m_listUpdateScaleBack.Clear();
+        m_listUpdateScaleFront.Clear();
+        m_listUpdatePositionX.Clear();
+
+        for (int i = 0; i < iconCount; i++)
         {
 
             m_listFrame.Add(0);
@@ -117,7 +129,8 @@
             return;
         }
 
-        for (int i = 0; i < 4; i++)
+        // m_listFrame was sized by StartView to the number of pairs in use.
+        for (int i = 0; i < m_listFrame.Count; i++)
         {
             // Lerps from -a to +a as the frame runs 0..1. For example a = 0.4 and frame = 0.25
             // give -0.2, so the scale is 0.8.
